HazardOffscreenController fails badly when its setup or scene is incomplete. One destroyed hazard, one target without an indicator or a moment without a main camera throws in every physics step. The step stops there, so the remaining arrows freeze, and the error does not say which pair is at fault.

A bad pair should affect only itself, and an arrow whose target or camera is gone should be hidden. Each problem should be logged once while it lasts, naming the object and the pair. If the canvas or a list is unassigned, the component should say so at startup and switch itself off.

FixedUpdate trusts everything it is given. It reads canvasRectTransform.sizeDelta, walks targets by index, takes indicators[i] for the same index, and calls Camera.main.WorldToViewportPoint with target.transform.position. Any of those can fail, and nothing in the method handles it. An exception leaves the whole method, so a fault in one pair becomes a fault for every pair after it, and it comes back on the next physics step.

The destroyed hazard is the case I care about most, because it can happen in a correctly built scene. Take three targets with three indicators, where the object at index 0 is destroyed. Today indicators[0] is fetched, then target.transform throws a MissingReferenceException, and indexes 1 and 2 are never reached. Their arrows stay wherever they last were, and so does the arrow of the hazard that no longer exists. With the new behaviour, index 0 is logged once and its arrow is hidden, while 1 and 2 go on to the projection as usual.

The short indicator list is the second case. The header comment already states that indicators needs at least as many entries as targets, but nothing enforces it. With three targets and two indicators, index 2 asks for indicators[2] and gets an ArgumentOutOfRangeException that mentions neither the hazard nor the component's object. I treat an index past the end and an empty slot alike: both yield a null indicator, the pair is reported with its index, and the loop continues. On an object called Canvas, the text reads "HazardOffscreenController on 'Canvas': pair 2 has no indicator, so its target gets no arrow."

I could instead loop only up to the smaller of the two counts. That would stop the exception, but it would also hide the mistake, and a designer would be left wondering why one hazard never gets an arrow. A try/catch around the loop body is no better: it would catch faults I have not thought about and still leave me guessing at the cause. Explicit checks let each message say what is wrong and what the player sees as a result.

The camera needs different treatment, because it is shared by all pairs. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can plausibly happen for a moment during a scene or camera switch. I fetch it once at the top of the step and report its absence once. The loop still runs, so each pair that has an indicator gets its arrow hidden. A frozen arrow pointing at an old position is misleading, and with no camera there is no position to compute. When a camera returns, the projection resumes by itself.

If targets is empty, a missing camera does no harm today, since the loop body never runs. I keep that case silent by warning only when there is at least one target.

Missing canvas or list references are another matter. Without canvasRectTransform no position can be worked out for any pair, and without the lists there is nothing to pair, so there is no partial result worth keeping. For those I log one error and set enabled to false, which stops FixedUpdate from being called. Someone who assigns the field later from a script has to enable the component again, which seems a fair price for a clear startup message. A null indicators list alongside an empty targets list is harmless at present and will now be reported too; I accept that, because it fails as soon as a target is added.

The place for that check matters. Boss3Level adds this component by script and then sets targets and indicators through a chained Set call. On an active object, Awake runs while the component is being added, before those values arrive, so a check there would raise a false alarm. Start runs later, before the first FixedUpdate, and it is currently an empty method, so it is the natural home.

Logging has to be limited, or I would merely swap an exception per step for a warning per step. I remember the indexes already reported and a flag for the camera. Both are cleared when the condition goes away: a pair is forgotten once it has both an indicator and a live target, so a replacement hazard that is destroyed later is reported again. The message is formatted only when it is about to be logged, so a lasting fault does not build a new string each step. The record is per pair and not per cause, so a pair that loses its target and then its indicator is logged only for the first.

For a sound setup the projection input stays the same: the same camera and the same target position feed WorldToViewportPoint, and the offset calculation after it is untouched. The header comment needs a sentence on the new handling, since it describes the pairing rule.

Tests should pin down the isolation first: destroy the first of three targets, run several physics steps, and expect one warning, a hidden first arrow and a third arrow that still follows its target. Further cases are a short indicator list, a main camera that is disabled and then enabled again, and a component without a canvas, which should log one error and end up disabled. It is also worth checking that fields filled right after the component is added raise no error.

@@ -1,6 +1,7 @@
 /*
  * Shows an edge-of-screen arrow for each active hazard near or beyond the screen edge. Targets and
- * indicators are paired by index, so indicators needs at least as many entries as targets. Each
+ * indicators are paired by index, so indicators needs at least as many entries as targets. A target
+ * without one is reported and gets no arrow; an arrow without a target or camera is hidden. Each
  * physics step maps a target's position to canvas coordinates centred on the middle and decides
  * which edge it crosses. It then rotates and places the arrow there, or hides the arrow otherwise.
  */
@@ -18,22 +19,64 @@
         [SerializeField] private float visualOffset = 50;
         [SerializeField] private float targetPositionOffset = 50;
 
+        // Problems already logged, so that one lasting over many physics steps is logged only once.
+        private readonly HashSet<int> reportedPairs = new HashSet<int>();
+        private bool cameraMissingReported;
+
+        // The fields are checked here and not in Awake, because a script that adds this component
+        // to an active object can fill them only after Awake has run.
         private void Start()
         {
-            
+            string problem = FindSetupProblem();
+
+            if (problem != null)
+            {
+                Debug.LogError($"{nameof(HazardOffscreenController)} on '{name}' is disabled: {problem}.", this);
+                enabled = false;
+            }
         }
 
         private void FixedUpdate() 
         {
+            Camera viewCamera = Camera.main;
+
+            if (viewCamera != null)
+            {
+                cameraMissingReported = false;
+            }
+            else if (targets.Count > 0 && !cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogWarning($"{nameof(HazardOffscreenController)} on '{name}': no enabled camera is tagged MainCamera, so all arrows are hidden.", this);
+            }
+
             float w = canvasRectTransform.sizeDelta.x * 0.5f;
             float h = canvasRectTransform.sizeDelta.y * 0.5f;
 
             for (int i = 0; i < targets.Count; i++)
             {
                 GameObject target = targets[i];
-                RectTransform targetIndicator = indicators[i];
+                RectTransform targetIndicator = i < indicators.Count ? indicators[i] : null;
 
-                Vector3 screenPos = Camera.main.WorldToViewportPoint(target.transform.position);
+                if (targetIndicator == null)
+                {
+                    ReportPair(i, "has no indicator, so its target gets no arrow");
+                    continue;
+                }
+
+                if (target == null)
+                    ReportPair(i, "has no target or its target was destroyed, so its arrow is hidden");
+                else
+                    reportedPairs.Remove(i);
+
+                // Without a target or a camera there is no position to point at.
+                if (target == null || viewCamera == null)
+                {
+                    targetIndicator.gameObject.SetActive(false);
+                    continue;
+                }
+
+                Vector3 screenPos = viewCamera.WorldToViewportPoint(target.transform.position);
 
                 // Viewport 0..1 becomes a centred offset: on a 1920×1080 canvas, viewport (1.1,
                 // 0.5) gives (1152, 0).
@@ -103,5 +146,28 @@
                 }
             }
         }
+
+        // Returns what makes the component unusable as a whole, or null when it can run.
+        private string FindSetupProblem()
+        {
+            if (canvasRectTransform == null)
+                return "canvasRectTransform is not assigned";
+
+            if (targets == null)
+                return "the targets list is not assigned";
+
+            if (indicators == null)
+                return "the indicators list is not assigned";
+
+            return null;
+        }
+
+        private void ReportPair(int index, string problem)
+        {
+            if (reportedPairs.Add(index))
+            {
+                Debug.LogWarning($"{nameof(HazardOffscreenController)} on '{name}': pair {index} {problem}.", this);
+            }
+        }
     }
 }
